HostedPlaceNameLookupHelper trusts its lookup field names completely, and some lists produce a broken table. A name containing a comma or quote shifts the header against the rows. Blank or repeated names become extra columns, a field named like the Id column appears twice, and an empty list makes DoLookup throw.

Blank and exactly repeated names should be ignored, and odd characters in a name should survive. If no name is left, or one equals the Id column's name, DoLookup should send nothing, leave item Ids alone and call the error callback before returning. Ordinary field lists must produce the same CSV as today.

The constructor takes the caller's sequence of lookup field names and copies it with ToArray, with no look at what the names are. CreateCsv then turns that array into the header and one cell per item, and CreateParameters turns the same array into a name map and a schema. The two outputs have to agree column for column, because the schema comment promises the same column order that CreateCsv writes. Nothing checks that a given list of names can keep that promise.

The first crack is in the header. Cell values pass through EscapeCsvValue, but the header is a plain Aggregate over the raw names, and the comment in EscapeCsvValue admits that header names are not escaped. Take a single field called County, State with the value Kent. Today the header reads County, State,FID, which parses as three columns, while the row reads Kent,0, which is two. Quoting the name gives "County, State",FID, and the header and row line up again.

The second crack is repetition and blanks. Suppose the fields are NAME, STATE, an empty string and NAME again, and the item holds Kent and DE. The header today is NAME,STATE,,NAME,FID and the row is Kent,DE,,Kent,0. The name map collapses the repeated NAME into one entry, as its comment says, so the map holds three fields while the table carries four lookup columns. With blanks and repeats removed, the header becomes NAME,STATE,FID and the row becomes Kent,DE,0.

A null name is worse than an empty one. The header treats it as an empty string, but the row code then passes it to TryGetValue on LookupValues, and an ordinary dictionary throws ArgumentNullException for a null key. A stray trailing separator in some configured list is probably the commonest way to get a blank entry. Such an entry carries no information, so ignoring it is kinder than failing the whole lookup.

The third crack is the empty list. Aggregate without a seed throws InvalidOperationException when there is nothing to aggregate, and the comment above the header line says so. That exception leaves DoLookup although the caller has supplied an onError callback for exactly this sort of outcome. Once blanks are ignored, a list made only of blanks ends up empty too, so this case has to be settled together with the second one.

The last one is a field whose name equals LookupItem.IdFieldName. Both builders append the Id column themselves, so such a field yields a header with FID twice, and a schema that lists the name once as a string and once as an integer. I cannot repair that by dropping the field, because the caller asked to search on it and would get answers to a different question. Renaming it would break the lookup into LookupValues. Refusing the lookup is the honest result.

I clean the names in the constructor, not in each builder. The helper keeps one array and hands it to both CreateCsv and CreateParameters, so cleaning it there is what guarantees that the two see the same columns. Filtering inside each builder would repeat the rule and let the copies drift. The sequence is still enumerated only once, and a null sequence still raises ArgumentNullException, since Where rejects a null source just as ToArray does.

For repeats I use a HashSet inside the filter and not Distinct, because column order matters here and the documentation of Distinct does not promise any order. The comparison is exact. Treating NAME and name as the same field is tempting, but the row code asks LookupValues for each name as given, and the dictionary's keys are probably case-sensitive, so merging the two could lose a value. For the same reason I do not trim a name that has text in it; a name with a leading space stays as the caller wrote it.

The refusal belongs at the top of DoLookup and not in the constructor. A constructor that throws would break code that builds a helper from configuration and never performs a lookup, and it would bypass the onError parameter. Callers pass a callback for failure, such as one that sets a flag, and this gives them the signal they already handle. If onError is null the method simply returns, which is quiet, but inventing an exception for that one case would make the two outcomes inconsistent.

Timing deserves a word, since callers can notice it. The refusal calls onError synchronously, before DoLookup returns, and before a Publisher is created. CreateCsv has not run at that point, so item Ids keep whatever values they had. For accepted lists the comment about Ids being reassigned before the callback fires remains true, because CreateCsv still runs while the arguments are being built.

For the CSV itself I want the header and the rows to go through one writer, so that escaping cannot again apply to one and not the other. A small row method writes each cell escaped, followed by a comma, and then the Id cell and the line end. The row projection then returns the raw value and leaves escaping to that method. For NAME and STATE with the item Kent, Maryland and MD, the output is still NAME,STATE,FID and then "Kent, Maryland",MD,0, character for character what it is now.

One detail of types matters there. The header cells are strings and the row cells are objects, and passing a string sequence as an object sequence relies on variance that older framework versions lack. Casting the names explicitly avoids depending on that. The Id goes through the same escaping as every other cell, which leaves an integer such as 0 untouched because it contains no comma, quote or line break.

Tests should pin down the generated table for a name with a comma and one with a quote, and for a list with blanks, a null and a repeat, checking that the map and schema hold the same names as the header. Two more should cover an empty list and a list containing the Id column's name, asserting that onError has run by the time DoLookup returns, that no request arrives and that the item's Id is unchanged. A plain NAME and STATE lookup should confirm that ordinary output stays put.

@@ -3,7 +3,8 @@
  * Publisher.GenerateFeatures. On success, it hands the first layer's feature set back to the
  * caller as a JSON string. DoLookup drives the whole flow, and the private helpers only format
  * input or unpack output. Building the CSV also rewrites each item's Id to its position in the
- * array.
+ * array. Blank and repeated lookup field names are left out of both inputs. When the remaining
+ * names cannot describe a table, nothing is sent and the error callback runs instead.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,9 @@
 
     public HostedPlaceNameLookupHelper(string lookupType, IEnumerable<string> lookupFields, string sharingUrl = null, string token = null) {
       this.lookupType = lookupType;
-      // ToArray copies the field names once, so later changes to the caller's sequence do not
-      // affect this helper.
-      this.lookupFields = lookupFields.ToArray();
+      // The field names are cleaned and copied once, so later changes to the caller's sequence do
+      // not affect this helper, and the CSV and the parameters always see the same columns.
+      this.lookupFields = GetUsableFieldNames(lookupFields);
       // A null sharing URL falls back to the public ArcGIS Online sharing endpoint.
       this.sharingUrl = sharingUrl ?? "http://www.arcgis.com/sharing/";
       this.token = token;
@@ -40,7 +41,16 @@
     
     #region Methods
 
+    /// <remarks>
+    /// When the lookup field names cannot describe a table, onError runs before this method
+    /// returns. No request is sent and the item Ids are left as they were.
+    /// </remarks>
     public void DoLookup(LookupItem[] lookupItems, Action<string> onComplete, Action onError) {
+      if (!CanDescribeTable(lookupFields)) {
+        if (onError != null) onError();
+        return;
+      }
+
       var publisher = new Publisher(sharingUrl, token, false);
       // CreateCsv runs before the request is sent, so item Ids are already reassigned when the
       // callback fires.
@@ -54,6 +64,30 @@
           if (onError != null) onError();
         }
       }, null);
+    }
+
+    /// <summary>
+    /// Copies the names that can head a column, in the caller's order. Null and blank names are
+    /// skipped, and only the first of several identical names is kept.
+    /// </summary>
+    private static string[] GetUsableFieldNames(IEnumerable<string> names) {
+      // Names are compared exactly and never trimmed, because the same text is used as the key
+      // into each item's LookupValues.
+      var seen = new HashSet<string>();
+      return names
+        .Where(name => name != null && name.Trim().Length > 0 && seen.Add(name))
+        .ToArray();
+    }
+
+    /// <summary>
+    /// Tells whether the cleaned field names can form a table together with the Id column.
+    /// </summary>
+    private static bool CanDescribeTable(string[] names) {
+      // Without a lookup column there is nothing to search on.
+      if (names.Length == 0) return false;
+      // The Id column is always appended, so a lookup field of the same name would appear twice,
+      // once as a string and once as an integer.
+      return !names.Contains(LookupItem.IdFieldName);
     }
 
     /// <summary>
@@ -80,7 +114,8 @@
 
     private string CreateParameters(string lookupType, IEnumerable<string> fields) {
       IDictionary<string, string> lookupFieldsByName = new Dictionary<string, string>();
-      // Each field maps to itself, so duplicate field names collapse into one entry.
+      // Each field maps to itself. The constructor has already dropped repeated names, so the map
+      // has one entry for every lookup column in the CSV.
       foreach (var field in fields) lookupFieldsByName[field] = field;
 
       // The schema lists each lookup field as a string and appends FID as an integer, in the same
@@ -103,29 +138,36 @@
 
     private string CreateCsv(LookupItem[] lookupItems, IEnumerable<string> lookupFields) {
       var sb = new StringBuilder();
-      // With no seed, Aggregate throws on an empty field list.
-      sb.Append(lookupFields.Aggregate((s1, s2) => s1 + "," + s2));
-      sb.AppendLine("," + LookupItem.IdFieldName);
+      // The header goes through the same writer as the rows, so both are escaped alike.
+      AppendCsvRow(sb, lookupFields.Cast<object>(), LookupItem.IdFieldName);
       for (int i = 0; i < lookupItems.Length; i++) {
         var lookupItem = lookupItems[i];
         // The Id is overwritten with the array index. For example, the third item gets Id 2,
         // written in the last column.
         lookupItem.Id = i;
-        sb.Append(lookupFields.Select((p) => {
+        var cells = lookupFields.Select((p) => {
           object value = null;
           // A missing dictionary or key leaves value null, which is written as an empty cell.
           if (lookupItem.LookupValues != null) lookupItem.LookupValues.TryGetValue(p, out value);
-          return EscapeCsvValue(value);
-        }).Aggregate((s1, s2) => s1 + "," + s2));
-        sb.AppendLine("," + lookupItem.Id);
+          return value;
+        });
+        AppendCsvRow(sb, cells, lookupItem.Id);
       }
       return sb.ToString();
     }
 
+    /// <summary>
+    /// Writes one line of the table: the lookup cells in order, then the Id cell.
+    /// </summary>
+    private static void AppendCsvRow(StringBuilder sb, IEnumerable<object> cells, object idCell) {
+      foreach (var cell in cells) sb.Append(EscapeCsvValue(cell)).Append(',');
+      sb.AppendLine(EscapeCsvValue(idCell));
+    }
+
     private static string EscapeCsvValue(object value) {
       var text = value == null ? string.Empty : value.ToString();
-      // For example, a,b becomes "a,b" and say "x" becomes "say ""x""". Header names are not
-      // escaped.
+      // For example, a,b becomes "a,b" and say "x" becomes "say ""x""". Header names are escaped
+      // in the same way.
       if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return text;
       return "\"" + text.Replace("\"", "\"\"") + "\"";
     }
